When the asset test stops a sample, the sample's audio stream stays allocated, and a decoder whose tempo stream cannot be created is left behind too. Every stream should be released in both cases, so a long looping run does not gather memory from finished samples.

GetStream builds two handles per sample: a decoder from the asset bytes, then a tempo stream over it created with FxFreeSource. That flag means that freeing the tempo stream frees the decoder as well, but it only helps if somebody frees the tempo stream. The tail of StopStream, which both of its branches reach, only runs BassErrorCheck, and the branch for an already stopped stream merely prints the status and "anders?". Stopping a channel is not the same as freeing it, so each pass probably leaves a full copy of an asset behind, most likely with its byte array still held for BASS.

The natural place to release is after the branches in StopStream, not inside the one that stops playback. A short sample may well reach its end before the play time is over, and it then takes the "anders?" path, which needs the release just as much. An auto-free flag would be the other route, but it depends on a stream ending or stopping in the right way, and I would have to check how the mixer treats it. An explicit StreamFree is easier to follow.

The second gap is in GetStream. If CreateStream gives handle 7 and TempoCreate gives 0, the code goes on to AddChannel with 0, and nothing owns 7 any more. With the new lines 7 is freed straight after the error check, so the TempoCreate error is still reported first. If CreateStream itself gives 0, there is nothing to free and the call is skipped.

In StopStream, a handle of 5 that has already ended prints its status today and stays allocated; afterwards it is freed as well and "Freed: True" is printed. A handle of 0 skips the release. Should the mixer already have freed a stream, the output would be "Freed: False" and the closing BassErrorCheck would report it, which is harmless. A check on a device should pin down that ChannelIsActive gives Stopped and a second StreamFree fails after StopStream, both for a playing and for an ended sample.

@@ -195,6 +195,14 @@
 				Console.WriteLine("anders?");
 			}
 
+			// Stopping does not release the stream, and a sample that ran to its end
+			// needs releasing too. The decoder goes along with it (FxFreeSource).
+			if (streamToStop != 0)
+			{
+				var freed = Bass.StreamFree(streamToStop);
+				Console.WriteLine("Freed: " + freed);
+			}
+
             BassErrorCheck();
         }
 
@@ -223,6 +231,12 @@
 				mixerStream = BassFx.TempoCreate(stream, BassFlags.FxFreeSource | BassFlags.Decode);
                 BassErrorCheck();
 
+				if (mixerStream == 0 && stream != 0)
+				{
+					// no tempo stream took over the decoder, so it has to be released here
+					Bass.StreamFree(stream);
+				}
+
                 mixer.AddChannel(mixerStream);
 				BassErrorCheck();
 
